When a child picks the wrong picture in the literacy game, the round stays open until they get it right, and then the slip is forgotten. At the end neither child nor parent can tell which characters caused trouble, and the only way on is a whole new random deck. After a deck finishes, the game should offer the characters that drew a wrong pick, with their pictures, and allow a short extra deck of just those. That practice deck should have its own closing message and must not count as a leaderboard result. Normal play and scoring stay as they are.

The game is deliberately forgiving. In Submit, the comment on the wrong-pick path says that such a pick costs nothing and that the round stays open until the child is correct. That is right for small children, but the only trace left is IsWrong and a FeedbackText of "再看看～", both of which describe the present moment. Nothing there notes which card was on screen, so by the end of the deck the one useful fact about the child's learning is gone.

Start shows the other half of the gap. It fills _deck with the shuffled pool cut to the number of rounds, and that is the only source of cards it has. I know that the page offers Replay alongside Submit and Next, but another go means another random draw, which may or may not contain the character that was just mistaken. A child who confuses one character has no direct way to meet it again.

What I need is therefore small: remember the cards that drew a wrong pick, expose them once the deck is over, and let a deck be built from them. I keep them in a _missed list of PictureWordCard instead of a list of strings, because the same objects can go straight back into _deck, and they carry both the Word and the Emoji needed for the closing list.

One alternative is to push a missed card to the back of the running deck. I reject it because _deck.Count decides when Next finishes, and the comment at the recording step says MaxScore equals the actual deck size. A growing deck would change both in the middle of a game, and the child would see the end move away after every slip. Another is to give a point only for a first try, but that changes what existing scores mean and punishes the very retrying that the game encourages. A separate practice deck leaves both alone.

Take a deck of three cards, 猫 🐱, 狗 🐶 and 鱼 🐟, where the child taps two wrong pictures for 狗 before finding the dog and gets the others at once. At present each wrong tap sets the feedback and is gone, and when _index reaches 3 the game finishes with no record of 狗. With the new behaviour the first wrong tap puts the 狗 card in _missed and the second finds it already there. At the finish MissedWordsText reads "再练练：狗 🐶" and CanReview is true. Calling StartReview gives a deck of one card, 狗.

If the same child makes no mistakes, _missed stays empty, MissedWordsText is an empty string and CanReview is false, so StartReview returns without touching anything. The same guard covers a call in the middle of a deck: CanReview also requires _finished, so a stray tap cannot throw away a game in progress.

The practice deck must not reach the leaderboard. A one-card deck with one right answer would be recorded as a perfect result with a MaxScore of 1, which says nothing beside a full deck and may disturb whatever comparison decides a new best. So Next checks _reviewing right after Finished is set, writes its own ResultText, plays the win sound and returns before the recording step. For the example above, the text is "复习完成！你又认识了 1 个字！". An ordinary deck has _reviewing false and goes on to the recording code exactly as before.

Both ways in need the same preparation: replace the cards, forget the earlier misses, set the mode and reset the counters. I move that into a private BeginDeck, which Start and StartReview both call, and the reset that begins with _index and _score now serves both. Copying it into the second method would invite one copy to miss a field later. The clearing of _deck moves there as well, so Start only chooses cards. In StartReview the shuffled cards are materialised with ToList before BeginDeck clears _missed; a lazy query over that list would be at risk of coming out empty.

There is one edge in Submit. Next advances _index with no check of its own that the card was answered, so after the last card _index equals _deck.Count. If that card was skipped, a late wrong tap could still arrive on the failing path, and reading _deck[_index] there would throw where today the tap merely shows feedback. The bound test before the lookup keeps such a tap harmless, and it covers a pick made before any deck exists too. A card that is skipped without a wrong pick is not counted as missed, since nothing shows that the child mistook it.

For bindings, CanReview is computed, so something has to announce it. The Finished setter already raises NotFinished, and it is the natural place to raise CanReview as well, because misses gathered during play do not matter until the finish. By the time Finished becomes true, _missed is complete and MissedWordsText has been assigned, so a handler that reacts to Finished reads consistent values. A review can itself be reviewed: a character missed again during practice is gathered afresh and offered once more, until the child gets through without a slip.

Existing callers are not disturbed. The page's use of Submit, Next and Replay keeps its signatures and results, and Replay after a practice deck leads back to a full one because Start passes reviewing as false. Showing the list and a button for the practice deck is still a matter for the page, which can bind to MissedWordsText and CanReview and call StartReview when it is ready.

A test should pick a wrong option twice on one card, finish the deck, and check that the card's word appears exactly once in MissedWordsText and that CanReview is true. It should then start the review, finish it, and check that the leaderboard received one entry in total, not two. A flawless deck should leave the text empty and make StartReview a no-op, and a wrong pick submitted after skipping the last card should return false without throwing.

@@ -32,6 +32,14 @@
     private bool _finished;
     private string _resultText = string.Empty;
 
+    /// <summary>
+    /// Cards of the current deck that drew at least one wrong pick, each kept once, in the order
+    /// they came up.
+    /// </summary>
+    private readonly List<PictureWordCard> _missed = new();
+    private bool _reviewing;
+    private string _missedWordsText = string.Empty;
+
     public ObservableCollection<ChoiceOption> Options { get; } = new();
 
     public string DifficultyLabel
@@ -84,11 +92,24 @@
         set
         {
             if (SetProperty(ref _finished, value))
+            {
                 OnPropertyChanged(nameof(NotFinished));
+                OnPropertyChanged(nameof(CanReview));
+            }
         }
     }
 
     public bool NotFinished => !_finished;
+
+    /// <summary>本轮已结算且有选错过的字时，可以复习。</summary>
+    public bool CanReview => _finished && _missed.Count > 0;
+
+    /// <summary>结算后列出本轮选错过的字；没有选错时为空。</summary>
+    public string MissedWordsText
+    {
+        get => _missedWordsText;
+        set => SetProperty(ref _missedWordsText, value);
+    }
 
     public string ResultText
     {
@@ -101,7 +122,6 @@
         _difficulty = ServiceProvider.Get<ISettingsService>().Current.Difficulty;
         DifficultyLabel = DifficultyHelper.Label(_difficulty);
 
-        _deck.Clear();
         var rounds = DifficultyHelper.Rounds(_difficulty);
         // Cards lacking an emoji or a word are dropped so every round has a question and an
         // answer; if fewer remain than the round count, the deck is just shorter.
@@ -110,7 +130,26 @@
             .OrderBy(_ => _rnd.Next())
             .Take(rounds)
             .ToList();
-        _deck.AddRange(pool);
+        BeginDeck(pool, reviewing: false);
+    }
+
+    /// <summary>只用本轮选错过的字再练一轮；未结算或没有错字时不做任何事。</summary>
+    public void StartReview()
+    {
+        if (!CanReview) return;
+
+        // Copied out before BeginDeck empties the missed list.
+        var cards = _missed.OrderBy(_ => _rnd.Next()).ToList();
+        BeginDeck(cards, reviewing: true);
+    }
+
+    private void BeginDeck(IEnumerable<PictureWordCard> cards, bool reviewing)
+    {
+        _deck.Clear();
+        _deck.AddRange(cards);
+        _missed.Clear();
+        _reviewing = reviewing;
+        MissedWordsText = string.Empty;
 
         _index = 0;
         _score = 0;
@@ -169,8 +208,12 @@
             return true;
         }
 
-        // A wrong pick costs nothing and the round stays open, so the child can keep trying until
-        // correct.
+        // A wrong pick costs no points and the round stays open, so the child can keep trying until
+        // correct; the card is only remembered for a later review. The index test covers a pick
+        // that arrives when no card is open.
+        if (_index < _deck.Count && !_missed.Contains(_deck[_index]))
+            _missed.Add(_deck[_index]);
+
         IsWrong = true;
         IsCorrect = false;
         FeedbackText = "再看看～";
@@ -186,7 +229,20 @@
         _index++;
         if (_index >= _deck.Count)
         {
+            MissedWordsText = _missed.Count == 0
+                ? string.Empty
+                : "再练练：" + string.Join("、", _missed.Select(c => $"{c.Word} {c.Emoji}"));
             Finished = true;
+
+            // A review deck is practice only: its few cards would make a meaningless leaderboard
+            // entry, so it ends here without being recorded.
+            if (_reviewing)
+            {
+                ResultText = $"复习完成！你又认识了 {_score} 个字！";
+                ServiceProvider.Get<ISoundService>().PlayWin();
+                return;
+            }
+
             // Recorded once per round set, with MaxScore equal to the actual deck size, which may
             // be below the difficulty's round count.
             var isNewBest = ServiceProvider.Get<ILeaderboardService>().Record(new ScoreEntry
